The lines that link neighbouring bars break at every bar without a value, so one missing measurement splits a trend in two and the reader has to guess how the halves relate. We want an option to carry the line across such gaps. The bridging stretch must be dashed, so that it is never mistaken for measured neighbours, and its colour should be adjustable. Callers also need to limit how many missing bars in a row may be bridged, one by default. Changing a setting that affects the picture should announce a redraw. With the option off, the default, the picture stays as today.

The loop in DrawBarLines walks BarsDisplayOrder and keeps one piece of memory between bars, the point called previous. It draws a gray line only when both previous and the current bar's ValuePoint are non-empty. At the end of each turn it assigns the current ValuePoint to previous, whether or not that point is empty.

That last assignment is the cause of the limitation. When a bar has an empty point, the emptiness replaces the last real point, and the next bar with a value finds nothing to connect to. The gap is a sensible default, since it avoids a line to or from the origin, but by the time the far side is reached the information needed to do anything else is gone.

Take five bars whose points are (10,100), (30,80), empty, (70,60) and (90,50). Under the present lines I get a gray line from (10,100) to (30,80) and another from (70,60) to (90,50). Nothing joins (30,80) to (70,60), and no member in these lines lets a caller ask for it.

With the new lines and bridging off, the same input gives the same two gray lines. With bridging on and the limit at its default of one, there is a third, dashed line from (30,80) to (70,60). The two solid lines are still gray, because no empty bar lies between their ends.

To get there, previous has to mean the last bar that actually had a value, and a counter has to say how many empty bars have passed since. An empty bar then only raises skippedBars and moves on. A bar with a value decides whether to draw, becomes the new previous and sets the counter back to zero. Remembering the real point without the counter would not do, because I could no longer tell true neighbours from bars on either side of a gap, and that would change the default picture.

The choice of line goes into one small method, GetBarLinePen, which takes the number of skipped bars. Zero gives Pens.Gray, exactly what is used now. A positive count gives the dashed pen if bridging is enabled and the count does not exceed the limit, and otherwise null, which leaves the gap open. Keeping the rule in one place leaves the loop readable, and making it virtual lets a decorator with special needs choose differently without repeating the walk over the bars.

I want the limit because a single missing bar and a long run of them are different situations. Across one empty bar a straight dashed line is a reasonable aid to the eye; across ten it suggests a trend nobody measured. With the points (10,100), empty, empty and (70,60), the default limit of one leaves the gap open, while a limit of two joins the ends with a dashed line. The comparison is inclusive, so the limit is the largest gap that is still bridged.

A limit of zero or below needs no special treatment. The counter is at least one whenever there is a gap, so the comparison fails and nothing is bridged, which is the natural reading of such a setting. I state this in the property's comment rather than throwing, since the result is harmless and easy to understand.

The ends of the row matter too. If the first bars are empty, previous is still PointF.Empty when the first real point arrives, so no line is drawn, and bridging can never start from the origin. If the last bars are empty, the counter rises but no later bar arrives to use it, so nothing dangles past the last value. The break just above the changed part of the loop keeps its place and still ends the drawing.

The bridging line needs its own pen because Pens.Gray is a shared system pen that must not be given a dash pattern. I create the pen once in the constructor, next to m_rulerPen, and keep the colour in a field the way m_colorRuler does for the ruler. The pattern is four units on and four off: these lines are drawn with SmoothingMode.HighQuality, and I expect tighter dashes to blur into something nearly solid. When the colour changes I set it on the existing pen, so the pattern survives and no second pen has to be managed.

An alternative would be to replace an empty point with an interpolated one and let the existing condition draw as usual. I reject that because it would invent a value for a bar that has none and draw it in the same solid gray as real data. Joining the two known points directly shows the same path while the dashes keep it honest.

Each setter ignores an assignment that changes nothing, as a redraw would be wasted. Switching bridging on or off raises Changed. The limit and the colour raise it only while bridging is on, because with it off neither has any influence on the image. A caller who configures first and then enables therefore gets one notification instead of three, and enabling picks up the values already stored.

Both forms of DrawBarLines benefit, since the one without a dictionary passes m_barDecorators to the other. DecoratorQuality calls the short form, and DecoratorEdge passes its rising edge decorators to the longer one, so neither call has to change. The previous point and the counter are local to a single call, so two sets of bars drawn one after the other cannot be joined to each other. The settings belong to the decorator, so every set it draws follows the same rule. The new public names could in principle clash with a member of some derived class; that probably is not so, but it should be checked with a build.

A test can draw onto a bitmap, or use a derived class that records the counts given to GetBarLinePen. It should pin down that the default leaves a gap at one empty bar, that enabling bridges one but not two, that raising the limit to two bridges both, and that empty bars at either end produce no line. It should also check that neighbours with values stay gray when bridging is on, and that Changed fires for the limit and colour only while bridging is enabled.

@@ -40,6 +40,14 @@
 		protected bool m_isCriticalValueVisible;
 		protected float m_criticalValue;
 
+		/// <summary>
+		/// Settings for the lines that bridge bars without a value
+		/// </summary>
+		protected bool m_isGapBridgingEnabled;
+		protected int m_maxBridgedBars = 1;
+		protected Color m_colorGapLine = Color.Gray;
+		protected Pen m_gapLinePen;
+
 		protected string m_label;
 
 		protected float m_scaleFactor;
@@ -174,6 +182,65 @@
 			get { return m_criticalValue; }
 		}
 
+		/// <summary>
+		/// Whether the lines among the bars continue, dashed, across bars without a value.
+		/// Off by default, so that every bar without a value leaves a gap
+		/// </summary>
+		public bool IsGapBridgingEnabled
+		{
+			set
+			{
+				if (value != m_isGapBridgingEnabled)
+				{
+					m_isGapBridgingEnabled = value;
+					OnChanged(new EventArgs());
+				}
+			}
+			get { return m_isGapBridgingEnabled; }
+		}
+
+		/// <summary>
+		/// The largest number of consecutive bars without a value that is still bridged.
+		/// Zero or less bridges nothing
+		/// </summary>
+		public int MaxBridgedBars
+		{
+			set
+			{
+				if (value != m_maxBridgedBars)
+				{
+					m_maxBridgedBars = value;
+					// The limit has no effect on the image while bridging is off.
+					if (m_isGapBridgingEnabled)
+					{
+						OnChanged(new EventArgs());
+					}
+				}
+			}
+			get { return m_maxBridgedBars; }
+		}
+
+		/// <summary>
+		/// The color of the dashed lines that bridge bars without a value
+		/// </summary>
+		public Color GapLineColor
+		{
+			set
+			{
+				if (value != m_colorGapLine)
+				{
+					m_colorGapLine = value;
+					// Only the color is replaced, the pen keeps its dash pattern.
+					m_gapLinePen.Color = value;
+					if (m_isGapBridgingEnabled)
+					{
+						OnChanged(new EventArgs());
+					}
+				}
+			}
+			get { return m_colorGapLine; }
+		}
+
 		public int AvailableHeight
 		{
 			set
@@ -216,6 +283,8 @@
 			m_imageRenderer = imageRenderer;
 			m_barDecorators = new Dictionary<int, T>();
 			m_rulerPen = new Pen(m_colorRuler);
+			m_gapLinePen = new Pen(m_colorGapLine);
+			m_gapLinePen.DashPattern = new float[] { 4, 4 };
 		}
 
 		public abstract void InitializeBarDecorators();
@@ -356,6 +425,26 @@
 		#endregion
 
 		#region Draw lines among bars
+		/// <summary>
+		/// Get the pen for the line between two bars that have a value
+		/// </summary>
+		/// <param name="skippedBars">number of bars without a value between the two</param>
+		/// <returns>the pen, or null when the gap stays open</returns>
+		protected virtual Pen GetBarLinePen(int skippedBars)
+		{
+			if (skippedBars == 0)
+			{
+				return Pens.Gray;
+			}
+
+			if (m_isGapBridgingEnabled && skippedBars <= m_maxBridgedBars)
+			{
+				return m_gapLinePen;
+			}
+
+			return null;
+		}
+
 		protected virtual void DrawBarLines(Graphics graphics)
 		{
 			DrawBarLines(graphics, m_barDecorators);
@@ -363,13 +452,19 @@
 
 		/// <summary>
 		/// Draw a bunch of lines that connects all the bar values together 
+		/// 
+		/// Bars without a value leave a gap, unless bridging is enabled and the gap is
+		/// within the limit; then a dashed line joins the bars on either side
 		/// </summary>            
 		/// <param name="graphics"></param>
 		protected virtual void DrawBarLines(Graphics graphics, Dictionary<int, T> barDecorators)
 		{
 			graphics.SmoothingMode = SmoothingMode.HighQuality;
 
+			// The last bar that had a value, and the number of bars without one since then.
 			PointF previous = PointF.Empty;
+			int skippedBars = 0;
+
 			// Walks the bars in display order, not key order, so lines join neighbours as they
 			// appear on screen.
 			foreach (int displayOrder in m_imageRenderer.BarsDisplayOrder)
@@ -383,14 +478,27 @@
 						break;
 					}
 
-					// An empty value point, on either side, leaves a gap rather than a line to or
-					// from the origin.
-					if (!previous.IsEmpty && !barDecorator.ValuePoint.IsEmpty)
+					// An empty value point only widens the gap, there is never a line to the
+					// origin.
+					PointF current = barDecorator.ValuePoint;
+					if (current.IsEmpty)
 					{
-                        graphics.DrawLine(Pens.Gray, previous, barDecorator.ValuePoint);
+						skippedBars++;
+						continue;
 					}
 
-					previous = barDecorator.ValuePoint;
+					// Before the first bar with a value there is nothing to connect to.
+					if (!previous.IsEmpty)
+					{
+						Pen pen = GetBarLinePen(skippedBars);
+						if (pen != null)
+						{
+							graphics.DrawLine(pen, previous, current);
+						}
+					}
+
+					previous = current;
+					skippedBars = 0;
 				}
 			}
 		}
